The space check before an upload only notices an account that is already full. A file bigger than the remaining space still goes to the uploader, and on a team account the user's own usage is compared with the whole team's quota, so a full team pool goes unnoticed. An allocation that is neither individual nor team breaks the check. Refuse any file that does not fit before uploading, judge team accounts by the team's usage, and let unknown allocations proceed. When some space is left, the no-space message should also give the file size and the free space.

The present check picks one number, the individual or the team quota, and fails only when `spaceUsage.Used >= allocation`. The size of the file plays no part in that comparison. The check therefore answers whether the account is already full, while the user needs to know whether this file fits. When it does not, the upload starts anyway, and the shortage can only surface later from the service, probably after much of a large file has been sent.

A worked example shows the gap. Take an individual quota of 2,147,483,648 bytes with 2,097,152,000 used, and a file of 314,572,800 bytes. Today 2,097,152,000 is not at or above 2,147,483,648, so the code goes on to create the `Uploader`. With the new lines the free space comes out as 50,331,648 bytes, the file is larger, and the output fails at once with the `ErrorDropboxNoSpace` text followed by "(300 MB > 48 MB)", give or take the number format of the user's culture.

The team branch has a second fault. It takes the quota from `AsTeam.Value.Allocated` but still compares it with `spaceUsage.Used`, which in the Dropbox API is the user's own usage. If a member uses 10 GB and the team has filled all 3,000 GB of its pool, the present comparison is 10 against 3,000 and passes. The team allocation carries its own `Used` figure, so I compare like with like: free space becomes zero and the plain no-space message comes back. A separate limit that a team may set per member is a different rule, and I leave it to the service.

The third weakness is the conditional itself, which treats everything that is not individual as a team. The allocation is an open union in the client library, so a kind the library does not know probably makes `AsTeam` null, and reading `.Value` then throws instead of giving a result. I test `IsTeam` explicitly and keep the free space as a nullable value. Without a figure there is nothing honest to say about space, so the upload goes ahead and the service decides. Failing with the no-space text would be a guess, and possibly a wrong one.

The arithmetic needs care because these sizes are unsigned. Subtracting usage from a quota that has been exceeded would wrap round to an enormous number and let every file through, so `GetFreeSpace` stops at zero. For the same reason I prefer comparing the file with the free space to adding the file size to the usage. The boundaries are deliberate: a file that exactly fills the free space passes, while zero free space fails whatever the file size, which keeps today's answer for an individual account at or over its quota.

For the message I keep the existing resource text, since new wording would need translated resources. That text alone would confuse someone who can see some space left, so I append the two sizes with only a comparison sign and a unit. Rounding both to the nearest megabyte could give "300 MB > 300 MB", so the file size rounds up and the free space rounds down, which always keeps the first number larger. When nothing is free the sizes add nothing, and the message stays as it is now.

One limit remains. If the uploader replaces an existing file of the same name, the old copy may free some space that this check does not count, so a replacement could be refused on a nearly full account. How the uploader handles an existing name still has to be checked. I accept the stricter answer, because this code does not know the size of any remote copy.

Tests should pin the boundary cases: a file equal to the free space, a file one byte larger, an individual account over quota, and a team whose pool is full while the member's own usage is small. An unknown allocation should reach the uploader. For the message, one case with no free space should give the bare text, and one with a difference under a megabyte should still show two different numbers. The plugin constructs `DropboxOutput` with the same three arguments as before, so nothing changes there.

@@ -1,12 +1,14 @@
 /*
  * Uploads one file to Dropbox as a host output plugin, and supplies the plugin's menu, options and
  * account windows. Output runs a fixed chain of checks before uploading: file path and size,
- * internet connection, authentication, an optional settings dialog, and account space. The upload
+ * internet connection, authentication, an optional settings dialog, and whether the file fits in
+ * the free account space. The upload
  * itself then runs in a rename-and-retry loop. The settings dialog is held in a static property so
  * the view model and RequestManager can reach it while it is open. Preferences are shared through
  * PreferencesManager.
  */
 using Dropbox.Windows;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -136,13 +138,19 @@
             if (spaceUsage == null)
                 return FailedResult(Properties.Resources.ErrorDropboxCommunicatingBody);
 
-            // Uses the individual allocation when present and the team allocation otherwise; an
-            // account at or over its quota fails before any upload starts.
-            var allocation = spaceUsage.Allocation.IsIndividual
-                ? spaceUsage.Allocation.AsIndividual.Value.Allocated
-                : spaceUsage.Allocation.AsTeam.Value.Allocated;
-            if (spaceUsage.Used >= allocation)
-                return FailedResult(Properties.Resources.ErrorDropboxNoSpace);
+            // A team shares one quota, so the usage of the whole team counts there. For any other
+            // kind of allocation the free space is unknown and the upload itself has to tell.
+            var allocation = spaceUsage.Allocation;
+            ulong? freeSpace = null;
+            if (allocation.IsIndividual)
+                freeSpace = GetFreeSpace(spaceUsage.Used, allocation.AsIndividual.Value.Allocated);
+            else if (allocation.IsTeam)
+                freeSpace = GetFreeSpace(allocation.AsTeam.Value.Used, allocation.AsTeam.Value.Allocated);
+
+            // A full account fails whatever the file size; a file that exactly fits passes.
+            var fileSize = (ulong) fileMetadata.FileSize;
+            if (freeSpace.HasValue && (freeSpace.Value == 0 || fileSize > freeSpace.Value))
+                return FailedResult(GetNoSpaceMessage(fileSize, freeSpace.Value));
 
             var uploader = new Uploader(listener);
             OutputResultInfo result;
@@ -208,6 +216,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Stops at zero, because the unsigned difference would wrap for an account over its quota.
+        /// </summary>
+        private static ulong GetFreeSpace(ulong used, ulong allocated)
+        {
+            return used >= allocated ? 0 : allocated - used;
+        }
+
+        /// <summary>
+        /// Adds the file size and the free space when some space is left. The file size is rounded
+        /// up and the free space down, so the two numbers always differ.
+        /// </summary>
+        private static string GetNoSpaceMessage(ulong fileSize, ulong freeSpace)
+        {
+            if (freeSpace == 0)
+                return Properties.Resources.ErrorDropboxNoSpace;
+
+            const double bytesPerMegabyte = 1024 * 1024;
+            var fileMegabytes = Math.Ceiling(fileSize / bytesPerMegabyte);
+            var freeMegabytes = Math.Floor(freeSpace / bytesPerMegabyte);
+            return $"{Properties.Resources.ErrorDropboxNoSpace} ({fileMegabytes:N0} MB > {freeMegabytes:N0} MB)";
+        }
+
         private void ShowAccountForm()
         {
             // The account window reopens, after authentication is checked again, each time it
